Month card renewal leaves no trace on the client. When a player says a renewal was charged but looks wrong, or was refused, nothing records that the request was encoded, what the success reply contained, or which error byte came back. An error value outside the three documented ones passes just as silently. We want diagnostic output for the request and both replies, readable without looking up codes, with a warning where the content looks suspicious. Decoded values, return values and the bytes on the wire must stay as they are.

The three renewal messages do their work silently. The success reply fills its fields and returns true, the failure reply stores one byte in m_errorTypes and returns true, and the request returns true without writing anything. If a renewal goes wrong, the only evidence is whatever the month card logic later does with the copied fields, and by then it is hard to tell a bad reply from bad handling. The decode and encode methods are the right place to record this, because they see the values exactly as they arrive.

I don't know which logger the rest of the client prefers, and nothing around these lines calls one, so I use Trace from System.Diagnostics. It is in the standard library and needs one more using directive. Its calls are compiled only when the TRACE symbol is defined, and where they end up depends on the configured listeners, so it still has to be checked that the client build has both. Debug from the same namespace would vanish from release builds, which is where payment questions usually come up, so Trace suits this better.

For the success reply I want two lines and not one. The first goes out as soon as the reward count is read and gives the state, both times and the count. The second follows once m_Money is read and gives the two amounts. If the read buffer throws on a short message, which I think probable but have not confirmed, a single summary at the end would be lost in precisely the case where it matters. With two lines, a header without a closing line points at the rewards or the trailing ints.

Two conditions in that reply deserve a warning. An end time that is not after the start time makes no sense for a card that has just been renewed, whatever unit the server uses, so I compare the two and print both. The other is a reward list that already has entries before this reply's rewards are read. The list seems to belong to the message object, and nothing at that point empties it, so decoding twice into one instance would probably mix the rewards of two replies. I only report these cases; rejecting the message or clearing the list would change what callers receive.

Take a success reply with state 1, start 1000, end 3600, three rewards, 300 in m_nBindMBill and 0 in m_Money. Today it fills the fields and prints nothing. With the new lines it fills the same fields and traces "RenewMonthCardSuc: state=1, start=1000, end=3600, rewards=3", then "RenewMonthCardSuc: decoded 3 rewards, bindMBill=300, money=0". Were the end time 1000 as well, a warning would come between the two, since the comparison includes equality.

The failure reply documents its codes only in a comment beside m_errorTypes: 1 for an insufficient vip level, 2 for an insufficient balance, 3 for a failed renewal. I put those meanings in a small private helper, so the trace is readable as it stands. A byte of 2 gives "RenewMonthCardFail: error=2 (currency balance too low)" at information level, because a refusal with a known reason is ordinary. A byte of 7, which today is stored without remark, is still stored but also produces a warning that the error is unknown. Zero falls in that group too, as the comment gives it no meaning.

The request gets one line from doEncode. It has no payload to report, but the line shows that the client got as far as encoding a renewal, so a request with no reply can be told apart from a click that never became a message. I word it as encoded and not sent, since sending happens elsewhere.

MonthCardLogic copies the decoded fields into MonthCardData, so those assignments must keep their values, and they do: every read stays in the same order and both decoders still return true. A test should attach a listener and pin the two lines of a normal success reply, the warnings for equal times and for a list that is already filled, the text for codes 1 to 3, and the warning for 7. It should also check that the fields match the input in each case and that the request still writes no bytes.

@@ -5,6 +5,7 @@
  * one error byte.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrideLor.Client.Network.MonthCard
 {
@@ -30,6 +31,20 @@
             // The reward count comes before the records; a count of 3, say, decodes three
             // RewardItemElem entries one after another before the two trailing ints are read.
             ushort num = DataIn.GetUShort();
+            // Traced before the rewards are read, so a reply that breaks off among them
+            // still leaves a line.
+            Trace.TraceInformation("RenewMonthCardSuc: state={0}, start={1}, end={2}, rewards={3}",
+                m_MonthCardState, m_StartTime, m_EndTime, num);
+            if (m_EndTime <= m_StartTime)
+            {
+                Trace.TraceWarning("RenewMonthCardSuc: end time {0} is not after start time {1}",
+                    m_EndTime, m_StartTime);
+            }
+            if (m_RewardList.Count > 0)
+            {
+                Trace.TraceWarning("RenewMonthCardSuc: reward list already holds {0} entries before decoding",
+                    m_RewardList.Count);
+            }
             for (int i = 0; i < num; ++i)
             {
                 RewardItemElem elem = new RewardItemElem();
@@ -41,6 +56,8 @@
 
             m_nBindMBill = DataIn.GetInt();
             m_Money = DataIn.GetInt();
+            Trace.TraceInformation("RenewMonthCardSuc: decoded {0} rewards, bindMBill={1}, money={2}",
+                num, m_nBindMBill, m_Money);
 
             return true;
         }
@@ -62,7 +79,32 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_errorTypes = DataIn.GetByte();
+            string reason = DescribeError(m_errorTypes);
+            if (reason != null)
+            {
+                Trace.TraceInformation("RenewMonthCardFail: error={0} ({1})", m_errorTypes, reason);
+            }
+            else
+            {
+                Trace.TraceWarning("RenewMonthCardFail: unknown error={0}", m_errorTypes);
+            }
             return true;
+        }
+
+        // Trace text for the codes listed at m_errorTypes; null for any other value.
+        private static string DescribeError(byte errorType)
+        {
+            switch (errorType)
+            {
+                case 1:
+                    return "vip level too low";
+                case 2:
+                    return "currency balance too low";
+                case 3:
+                    return "renewal failed";
+                default:
+                    return null;
+            }
         }
 
         public static GameMsgBase CreateMsg()
@@ -83,6 +125,7 @@
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            Trace.TraceInformation("RenewMonthCard: request encoded");
             return true;
         }
     }
